The star ant boss never recovers from a fight it abandons. When it gives up at the leash, or gets teleported home because the player is far away, it comes back with whatever HP it had left, plus any defence break and half-finished Skill1 wind-up or cooldown. A player can chip it down, back off past the leash, and return to a weakened boss that is already in its fastest-attacking phase. A boss that gives up and gets home should start the next fight fresh. Designers should be able to turn this off per prefab.

Right now, when the boss stops seeing the player, FixedUpdate takes one of two paths. If the player is more than 30 units away, it snaps the boss to Start_v3, restores the saved facing and clears Game.Boss_on once through Out_on. If the player is nearer, it walks the boss back until it sits inside the 0.1-unit box around the spawn point, then plays "Wait". Neither path touches Hp, Debuff_def_on or any Skill1 field. Whatever state the boss had when it gave up is the state it has when the player comes back.

That is the gap. Leashing exists so the boss cannot be dragged around the map, but without a reset it also lets a player wear the boss down in pieces: hit it, retreat past the leash, let it go home, then re-engage. The boss also stays in a wound-down Skill1 state. Skill1_CD, Skill1_waittimer and Skill1_outtimer keep whatever values they had, and Skill1_on may still be true. So the next engagement can open straight into a lunge.

I want one routine that puts the boss back to its spawn-time fighting state. It should run exactly once per disengagement, at the moment the boss is actually home. Home has two meanings here. In the teleport branch it is immediate, because the position is set to Start_v3 in the same step. In the walk-home branch it is the point where the position is inside the 0.1 box and "Wait" plays. Calling the routine from both places covers both ways of getting home.

Both places run every physics step while their conditions hold, so the routine needs a guard. Out_on already works this way for Game.Boss_on. I will add a matching private flag, Home_reset_done, with the same life cycle. It is cleared in Start next to the other runtime flags. It is set when the reset runs, and cleared again in the Seeing branch on the same line where Out_on is cleared. That way every fresh engagement arms the next reset. I considered reusing Out_on, but it flips to true at the start of the walk home, not on arrival, so it cannot tell me the boss has arrived.

For the option, I will add a public bool Home_reset that defaults to true, next to the other inspector-facing fields. Public fields are how this class already exposes prefab settings, such as Hit_box and the trail objects. Other code only reaches into the component for Hit_box, so a new public field does not disturb anything. With the option off, the routine does nothing and the boss behaves exactly as it does today.

The reset restores several things. Hp goes back to Hp_max. Debuff_def_on and Debuff_def_timer are cleared so a lingering defence break does not carry into the new fight. BeHitting and its timer are cleared so the walk animation is not held back. Skill1_on goes to false, and Skill1_CD, Skill1_waittimer and Skill1_outtimer go to 0, which matches their values on a fresh spawn. Tag_Apc_ID goes back to 0 so the boss opens on the player again.

I also zero the Rigidbody2D velocity, for the teleport case in particular. The lunge sets a velocity of 15 along the facing. If the teleport lands on a step where that velocity has not died down, the body would slide away from the spawn point it was just placed on. The hitbox collider and all four trails are switched off inside the routine too. The walk-home branch already does that before arrival, but the teleport branch does not. Without this, a boss teleported mid-wind-up could sit at home with an active hitbox.

I am deliberately leaving Debuff_dizzy_on alone. The FixedUpdate gate requires Debuff_dizzy_on to be false, so neither call site can run while the boss is dizzy, and clearing it there would be dead code. Rot_temp and Rot_temp_on also stay as they are. They only pick the strafing side and say nothing about fight progress. The phase multiplier and defence value are not set directly. I expect they are recomputed from Hp and Debuff_def_on on the next LateUpdate, so restoring those two inputs should be enough. That is worth confirming in play.

For feedback, when the reset actually heals something, the routine shows a green "+N" tip at the boss's position. It uses the same colour and call shape as the existing heal tip, with N equal to Hp_max minus the old Hp. A boss already at full HP gets no tip. The on-screen state tip is refreshed through NpcView, but only if this boss holds Game.Near_NpcName or Game.TagLock_NpcName. Otherwise a boss resetting far away would steal the tip from whatever the player is looking at. Both of those names are compared or assigned against gameObject.name in this class already, so the check uses the same key.

First example. The boss is fought down to Hp 1800, the player retreats, and the boss eventually gives up and walks home. Today it arrives, plays "Wait" and keeps 1800 HP and any running cooldown. With the reset, on the first step inside the 0.1 box it shows "+4200", sets Hp to 6000, clears the defence break and Skill1 state, and then plays "Wait". On later steps the guard stops it from repeating. When the player re-engages, Home_reset_done goes back to false, ready for the next disengagement.

Second example, the untouched case. At scene start the boss sits at its spawn point and has not yet seen the player, so with the player within 30 units the walk-home branch runs and it is inside the box. The reset runs once with Hp equal to Hp_max. No tip appears, Hp stays 6000, the timers it zeroes are already at their Start values, and the velocity is already zero. So adding the call there changes nothing visible before the first fight.

The walk-home branch also runs when Game.Dead is true, even while Seeing is true. The Seeing branch requires Game.Dead to be false, so the guard is not re-armed while the player is dead. A boss that walks home after killing the player therefore resets once when it arrives. That seems right, since the player's death ends the fight. Hits taken while walking home still lower Hp and can set BeHit_InOut to re-engage the boss before it arrives. In that case the reset simply does not happen, because the boss never reaches home.

The kill timer and respawn handling are left alone. The reset is about the boss's own fighting state, not the global bookkeeping.

A test should check these things. A boss left at reduced HP and then teleported home comes back at Hp_max with zero velocity and the hitbox disabled. A boss walking home resets only on arrival, not partway. The reset runs once per disengagement, not every step. With Home_reset set to false, HP and the Skill1 timers are unchanged after returning home. A boss at full HP shows no heal tip.

@@ -109,6 +109,16 @@
     /// do not re-pick in step.
     /// </summary>
     float Tag_Apc_ID_ReTurn_Timer;
+    /// <summary>
+    /// When on, a boss that gives up and gets back to its spawn point recovers full HP and drops
+    /// its defence break and Skill1 state, so a fight abandoned at the leash starts over.
+    /// </summary>
+    public bool Home_reset = true;
+    /// <summary>
+    /// Guards the one-time home reset per disengagement, like Out_on guards Game.Boss_on; it is
+    /// cleared again once the boss engages.
+    /// </summary>
+    bool Home_reset_done;
     /// <summary>
     /// Sets stats and runtime flags and turns the attack hitbox and trails off so the boss is
     /// harmless until Skill1 starts.
@@ -142,6 +152,7 @@
         Dead = false;
         NpcSay_on = false;
         Skill1_on = false;
+        Home_reset_done = false;
         Hit_box.GetComponent<CircleCollider2D>().enabled = false;
 
         tuowei1.GetComponent<TrailRenderer>().enabled = false;
@@ -166,6 +177,46 @@
     void NpcView()
     {
         UI_fire.ViewNpcStateTip(Name, Hp, Hp_max, Debuff_def_on, false, false, Debuff_dizzy_on);
+    }
+    /// <summary>
+    /// Runs once each time the boss has given up and is back at its spawn point: it recovers full
+    /// HP, drops the defence break, stops any Skill1 wind-up, cooldown or lunge and goes back to
+    /// targeting the player. Does nothing when Home_reset is off.
+    /// </summary>
+    void HomeReset()
+    {
+        if (Home_reset == true && Home_reset_done == false)
+        {
+            Home_reset_done = true;
+            if (Hp < Hp_max)
+            {
+                UI_fire.Tip(UI_fire.Color_Green, "+" + (Hp_max - Hp), transform.position, 0);
+            }
+            Hp = Hp_max;
+            Debuff_def_on = false;
+            Debuff_def_timer = 0f;
+            BeHitting = false;
+            BeHitting_timer = 0f;
+            Skill1_on = false;
+            Skill1_CD = 0f;
+            Skill1_waittimer = 0f;
+            Skill1_outtimer = 0f;
+            Tag_Apc_ID = 0;
+            // Stops a lunge velocity from carrying the boss off the spawn point it was just put on.
+            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            Hit_box.GetComponent<CircleCollider2D>().enabled = false;
+
+            tuowei1.GetComponent<TrailRenderer>().enabled = false;
+            tuowei2.GetComponent<TrailRenderer>().enabled = false;
+            tuowei3.GetComponent<TrailRenderer>().enabled = false;
+            tuowei4.GetComponent<TrailRenderer>().enabled = false;
+
+            // Refresh the state tip only when it may be showing this boss.
+            if (Game.Near_NpcName == gameObject.name || Game.TagLock_NpcName == gameObject.name)
+            {
+                NpcView();
+            }
+        }
     }
     /// <summary>
     /// Per-frame logic that is paused while UI_fire.UI_open is set; it computes the distances and
@@ -445,6 +496,8 @@
             {
                 transform.position = Start_v3;
                 transform.rotation = new Quaternion(Start_Rotv3.x, Start_Rotv3.y, Start_Rotv3.z, transform.rotation.w);
+                // Teleported home counts as arrived, so the fight state is reset at once.
+                HomeReset();
 
                 if (Out_on == false)
                 {
@@ -473,6 +526,9 @@
                 if (transform.position.x <= Start_v3.x + 0.1f && transform.position.y <= Start_v3.y + 0.1f && transform.position.x >= Start_v3.x - 0.1f && transform.position.y >= Start_v3.y - 0.1f)
                 {
 
+                    // Arriving home after giving up restores the boss; HomeReset only acts once per
+                    // disengagement.
+                    HomeReset();
                     Npc_an.Play("Wait");
                 }
 
@@ -511,6 +567,7 @@
             if (Seeing == true && Game.Dead == false)
             {
                 Out_on = false;
+                Home_reset_done = false;
                 // Target pick: ids 1-3 follow Game.ApcN_V3 unless it equals Game.Null_V3, in which
                 // case the id moves on to the next one; 3 falls to 0, and 0 or any other value
                 // targets the player.
